The orthographic zoom effect cannot actually be used. Nothing can start it. Its per-frame routine ignores the requested target size and never touches the camera's orthographic size. It also moves toward the perspective zoom point rather than the orthographic one, and it clears the wrong flag when it finishes. Cutscenes with an orthographic camera need a real zoom: change the orthographic size over a duration, optionally move to a point at the same time, and count one finished step. There should also be a way to restore the starting size afterwards, as already exists for the camera position.

Today the orthographic zoom has fields (`_zoomPointOrthographic`, `_scaleOrthographic`, `_durationZoomOrthographic`, `_initialScaleOrthographic`), and Update calls `ZoomOrthographic(_durationZoomOrthographic, _scaleOrthographic)` whenever `_zoomtStateOrthographic` is true. But `ZoomOrthographic` is an exact copy of `Zoom`. It tests and lerps against `_zoomPoint`, never reads its `scale` parameter and never assigns `Camera.main.orthographicSize`. When it ends it sets `_zoomtState = false` instead of its own flag. `_zoomtStateOrthographic` is private, and no public method sets it, so the whole branch is unreachable. The effect that the fields describe simply does not exist for callers.

If something did set the flag, the current routine would be worse than dead. Once the camera came within 0.5 of `_zoomPoint`, the else branch would run every frame: it would clear the other zoom's flag, reset `_startTime` and call `UpdateGeneralState` over and over, because its own flag stays true. Any caller polling `GetGeneralState` for an exact value would overshoot. So the routine has to be rewritten, not just wired up.

The wanted behaviour follows the file's own pattern. A public initializer sets the flag and parameters. Update advances the effect with progress equal to elapsed time since `_startTime` divided by duration, clamped to 0..1. On finishing, the effect clears its flag, resets `_startTime` and increments `_generalState` once. I add `InitializeZoomOrthographic(GameObject zoomPoint, float scale, float durationZoom)`, shaped like `InitializeZoom` with the target size added. It also snapshots `Camera.main.orthographicSize` into `_initialScaleOrthographic`, so the size lerp starts from whatever the camera shows at that moment. That matches how `InitializeFadeSprites` snapshots colours at initialization.

For the per-frame routine, the position part keeps the existing convention. It lerps from `_temportalPosition` to `_zoomPointOrthographic` while the distance is above 0.5, and on finishing sets `_temportalPosition` to the point so chained moves start there. I allow a null point to mean "zoom in place". Pure size zooms are the natural orthographic case, and requiring a dummy target object at the camera's own position would be awkward. With a null point the position branch is skipped and `_temportalPosition` is left alone.

The size part needs a different end test from the position part. One option is to compare `orthographicSize` against `scale` with equality or a tolerance, as the fades do with alpha. Equality is fragile: `Mathf.Lerp(a, b, 1)` computes `a + (b - a) * 1`, which is not guaranteed to be bit-identical to `b`, and the step could then never end. A tolerance like the 0.5 used for positions would make no sense for sizes that are often around 5. Instead I end on time. The effect keeps running while the camera is still more than 0.5 away or `percentageComplete < 1`. In the finishing frame I assign `Camera.main.orthographicSize = scale` outright, so the final size is exact whatever the floating-point rounding.

That combined condition also removes the stall that the position-only test could cause. The position lerp at progress 1 lands on the target, so by the frame after the duration has passed both conditions are false and the step ends. The effect always ends within a frame or so of the full duration. It cannot end before the size has finished, even if the camera happens to start near the point.

For chaining, the finishing branch also sets `_initialScaleOrthographic = scale`, mirroring how `_temportalPosition` is snapped to the destination. The initializer re-snapshots the live size anyway, so this is mostly about keeping the field's meaning consistent: it always holds the start size of the next orthographic zoom. Its public value set in the inspector is still overwritten by Start, as now.

Overwriting `_initialScaleOrthographic` loses the size the scene started with, which Start currently captures only into that field. So I add a private `_originalScaleOrthographic`, set in Start next to it, and a public `ReturnCameraOriginalScale` beside `ReturnCameraOrginalPosition`. Like that method, it restores the stored value and resets the start of the next lerp, `_initialScaleOrthographic`. It does not call `UpdateGeneralState`, so it counts no step, and callers mixing the two returns see the same counting behaviour.

A worked example: the camera's orthographic size is 5 and the initializer is called with a null point, `scale` 2.5 and duration 2. Assume `_startTime` was last reset at the call. Under the current code nothing happens at all, because nothing sets the flag. Under the new code, 1 s in the progress is 0.5 and the size is 5 + (2.5 − 5) × 0.5 = 3.75. At 2 s the progress clamps to 1, the routine takes the finishing branch, the size becomes exactly 2.5 and `_generalState` rises by one. A second example adds a point 10 units along x from a camera at x=0, with duration 2. At 1 s the camera is at x=5 and the size 3.75. At 2 s the lerp puts the camera on the point and the size at 2.5. On the next frame the distance is within 0.5 and progress is 1, so the step ends once.

Edge cases follow the shared clock the file already documents. Progress is measured from the last reset of `_startTime`, not from the initializer call, so an orthographic zoom started long after the previous step ends may jump straight to full progress on its first frame. That is the same as `InitializeCameraMovement`, and I keep it consistent rather than special-casing one effect. A zero duration gives an infinite ratio that clamps to 1, so the zoom completes on its first frames like the other effects. Running it alongside `Zoom` or `MoveCamera` would have both lerping the camera position, but that was already possible between those two and is the caller's choice.

Nothing existing changes for current callers. `InitializeZoom` and `Zoom` are untouched, and the orthographic branch was unreachable before, so no current sequence changes its `_generalState` count. A test should pin down several things: after the initializer and the full duration, `orthographicSize` equals `scale` exactly and `GetGeneralState` has risen by one only; the flag clears, so later frames do not keep incrementing; a null point leaves the position unchanged; and `ReturnCameraOriginalScale` restores the Start size without counting a step.

@@ -56,7 +56,15 @@
 	public GameObject _zoomPointOrthographic;
 	public float _scaleOrthographic;
 	public float _durationZoomOrthographic = 1;
+	/// <summary>
+	/// Start size of the next orthographic zoom. It is captured when a zoom is initialized and set
+	/// to the target size when a zoom ends, so chained zooms begin where the last one ended.
+	/// </summary>
 	public float _initialScaleOrthographic;
+	/// <summary>
+	/// Orthographic size captured in Start, restored by ReturnCameraOriginalScale.
+	/// </summary>
+	float _originalScaleOrthographic;
 
 	//Moving Sprites
 	bool _moveSpritesState = false;
@@ -136,6 +144,7 @@
 		GetComponent<GUITexture> ().color = new Color (0, 0, 0, 0);
 
 		_initialScaleOrthographic = Camera.main.orthographicSize;
+		_originalScaleOrthographic = Camera.main.orthographicSize;
 	}
 
 	/// <summary>
@@ -250,6 +259,14 @@
 		// Does not touch _generalState, so no step is counted.
 		Camera.main.transform.position = _originalPosition;
 		_temportalPosition = Camera.main.transform.position;
+	}
+
+	public void ReturnCameraOriginalScale()
+	{
+		// Restores the orthographic size from Start; like the position return, no step is
+		// counted.
+		Camera.main.orthographicSize = _originalScaleOrthographic;
+		_initialScaleOrthographic = _originalScaleOrthographic;
 	}
 	
 	//Fade
@@ -317,17 +334,33 @@
 	//Zoom Orthographic
 	void ZoomOrthographic(float duration, float scale)
 	{
-		if(Vector3.Distance(Camera.main.transform.position, _zoomPoint.transform.position) > 0.5)
-		{
-			float timeSinceStarted = Time.time - _startTime;
-			float percentageComplete = Mathf.Clamp(timeSinceStarted / duration, 0, 1);
-			
-			Camera.main.transform.position = Vector3.Lerp(_temportalPosition, _zoomPoint.transform.position, percentageComplete);
+		// Moves towards _zoomPointOrthographic with the same 0.5-unit test as Zoom and, on the
+		// same progress, lerps orthographicSize from _initialScaleOrthographic to scale. A null
+		// point zooms in place. The step ends once the camera is close enough and the full
+		// duration has passed, and the size is then set to scale exactly.
+		float timeSinceStarted = Time.time - _startTime;
+		float percentageComplete = Mathf.Clamp(timeSinceStarted / duration, 0, 1);
+
+		bool moving = _zoomPointOrthographic != null && Vector3.Distance(Camera.main.transform.position, _zoomPointOrthographic.transform.position) > 0.5;
+
+		if(moving || percentageComplete < 1)
+		{
+			if(moving)
+			{
+				Camera.main.transform.position = Vector3.Lerp(_temportalPosition, _zoomPointOrthographic.transform.position, percentageComplete);
+			}
+
+			Camera.main.orthographicSize = Mathf.Lerp(_initialScaleOrthographic, scale, percentageComplete);
 		}
 		else
 		{
-			_zoomtState = false;
-			_temportalPosition = _zoomPoint.transform.position;
+			_zoomtStateOrthographic = false;
+			Camera.main.orthographicSize = scale;
+			_initialScaleOrthographic = scale;
+			if(_zoomPointOrthographic != null)
+			{
+				_temportalPosition = _zoomPointOrthographic.transform.position;
+			}
 			_startTime = Time.time;
 			UpdateGeneralState();
 		}
@@ -592,6 +625,17 @@
 		_durationZoom = durationZoom;
 	}
 
+	public void InitializeZoomOrthographic(GameObject zoomPoint, float scale, float durationZoom)
+	{
+		// zoomPoint may be null to change only the orthographic size. The size lerp starts from
+		// the camera's size at this call; progress still runs from the last reset of _startTime.
+		_zoomtStateOrthographic = true;
+		_zoomPointOrthographic = zoomPoint;
+		_scaleOrthographic = scale;
+		_durationZoomOrthographic = durationZoom;
+		_initialScaleOrthographic = Camera.main.orthographicSize;
+	}
+
 	//Sprites
 	public void InitializeSpriteMovement(GameObject[] sprites, GameObject[] finalPointsSprites, float durationSprite, float[] durationSprites, bool moveSpritesState, bool moveSpritesStateSecuencial, bool moveSpritesStateSecuencialVariable)
 	{
